A mount equipment slot can show something that no longer matches its contents. If an item's icon or colour frame changes while the item object stays the same, refreshing the slot with it keeps the old picture. Resetting a filled slot leaves the frame object switched on with a blank sprite, and refreshing it with no item afterwards does not hide it. A slot that has never held anything keeps its saved look.

Make the slot always reflect its item, and make every empty slot look the same however it became empty. Refreshing with an unchanged item should still do nothing.

The slot decides whether to draw by asking one question: is the item passed to refreshSlot a different reference from mEquipItem? That test stands in for "do the widgets already show the right thing", and the two are not the same. Every problem here comes from that gap, or from the fact that emptying a slot is written twice with two different results.

The first gap is an item that changes in place. What the player sees depends on mEquipItem.itemcfg.icon and mEquipItem.colorsprite, not on the identity of the object. Suppose an item with colorsprite "green" is drawn, the same object then reports "purple", and refreshSlot gets it again. Under the present lines mEquipItem != invGameItem is false, the body is skipped, and the frame stays green. Whether the game mutates items like this today still has to be checked, but the slot should not depend on the answer.

The second gap is the reset. RestAllSlot sets spColor.spriteName to an empty string and leaves the frame's game object alone, while the empty branch of refreshSlot deactivates that object and leaves its sprite name alone. So there are two kinds of empty slot. Take a filled slot, call RestAllSlot, then refreshSlot(null): after the reset mEquipItem is already null, null compares equal to null, and the branch that would hide the frame never runs. The frame object stays active with no sprite until another item arrives.

The third gap is the very first draw. mEquipItem starts as null, so refreshSlot(null) on a fresh slot also does nothing, and Start only wires up the click. If the prefab was saved with a sample icon, an active frame or a hidden name label, that look survives until the first reset or the first real item. A null mEquipItem therefore means either "drawn as empty" or "never drawn", and the code cannot tell them apart.

I want one method that draws the slot from mEquipItem, filled or empty, with every path going through it. DrawSlot sets or clears the icon, hands the frame to UpdateSlotColor, and shows the name label exactly when there is no item. RestAllSlot then shrinks to setting mEquipItem to null and calling DrawSlot. The two versions of empty collapse into one: icon sprite blank, frame sprite blank, frame object inactive, label active.

For the decision to draw I keep the reference test and add to it. A boolean, mDrawn, records that the widgets have been drawn at least once, which separates the two meanings of null. Two more fields remember the icon and the frame sprite that were last drawn. refreshSlot returns early only when the slot has been drawn, the item is the same reference, and neither remembered value differs from what the item reports now.

The obvious alternative is to drop the test and redraw on every call. It is shorter, but it gives up a property the present code states outright, that passing the same item again does nothing. Each redraw goes through SetItemIcon and MakePixelPerfect, and what SetItemIcon costs is not something I want to assume. Comparing two values is cheap and keeps the quiet case quiet.

Another alternative is to leave refreshSlot alone and merely hide the frame in RestAllSlot. That cures the stale frame after a reset, but neither the in-place change nor the undrawn slot. It also leaves every caller having to know that a reset is needed to force a redraw. NewMountEquipView keeps a list of these slots and loops over it, and the present comment says the view calls RestAllSlot before refilling. That sequence must keep working, and it does: after a reset mEquipItem is null, so any real item is a different reference and is drawn, including the one shown a moment earlier.

The remembered icon is an object compared with object.Equals. The slot only ever hands itemcfg.icon on to SetItemIcon, so it has no reason to commit to the type of that value, and object.Equals compares by value for strings and for boxed numbers alike. If the icon turns out to be a number, each refresh with an unchanged item boxes one value, which I accept for a page with a handful of slots. The frame sprite is assigned to spriteName, so a plain string field fits it.

The optional widgets need care. Today icon and spColor may both be unassigned, and the item's icon or frame is read only when the matching widget exists. The comparison keeps that rule: it looks at the icon only if icon is set and at the frame only if spColor is set, so a missing widget never makes the slot think it is out of date. The remembered values need no clearing when the slot empties, because they are consulted only while mEquipItem is the same non-null item they were taken from.

Running the examples through the new logic: the item that went from "green" to "purple" passes the reference test, but the remembered "green" differs from "purple", so the slot redraws and the frame becomes purple. A second call with nothing changed compares "purple" with "purple" and returns early. For the filled slot that is reset, the frame is already inactive when RestAllSlot returns, and the refreshSlot(null) that follows finds a drawn, empty slot and has nothing left to do.

Start gets the remaining case. If nothing has drawn the slot by then, it draws it as empty. The order matters, since a view may well fill a slot before Unity runs its Start; mDrawn is true in that case and Start leaves the picture alone. I place this after the click wiring, so the listener is attached first. DrawSlot does use nNametxt without a check, but the present drawing and reset code already rely on that label being assigned, so a prefab without it is broken today as soon as the slot is used.

Callers can notice a few differences. RestAllSlot now deactivates the frame object, and refreshSlot(null) on a filled slot now blanks the frame's sprite name as well as hiding it. Neither should hurt a later fill, because UpdateSlotColor reactivates the object, assigns the sprite and calls MakePixelPerfect whenever there is an item. For an empty slot it skips MakePixelPerfect, since there is no sprite to size to. The comments that describe redrawing purely by reference, and the one saying the reset leaves the frame's active state as it was, become false and have to be rewritten.

Tests should pin the visible state rather than the fields. Draw an item, change its colorsprite, refresh with the same object, and expect the new frame sprite; do the same for the icon. Reset a filled slot and expect an inactive frame, a blank icon and a visible label, then expect that same state from refreshSlot(null) on another filled slot. Refresh with the original item after a reset and expect it back. Finally, start a slot whose widgets carry sample art and expect it empty, and fill one before Start and expect the item to survive.

@@ -1,8 +1,8 @@
 /*
  * Draws one equipment slot on the mount page: the item's icon and colour frame when filled, or a
  * name label when empty. Clicking a filled slot opens a tips window whose two buttons either post
- * the item to chat or take it off. refreshSlot redraws only when the item reference changes, so
- * callers reset the slot first to force a redraw.
+ * the item to chat or take it off. refreshSlot redraws when the item, its icon or its colour frame
+ * differs from what is drawn. Filling, emptying and resetting all draw through DrawSlot.
  */
 using UnityEngine;
 
@@ -19,10 +19,22 @@
 	public UILabel nNametxt;
 
 	/// <summary>
-	/// Item currently shown; null means the slot is empty. It is compared by reference in
-	/// refreshSlot.
+	/// Item currently shown; null means the slot is empty. refreshSlot compares it by reference
+	/// and then checks the look that was last drawn.
 	/// </summary>
 	private InvGameItem mEquipItem;
+
+	/// <summary>
+	/// False until the first draw, while the widgets still show what the prefab was saved with.
+	/// </summary>
+	private bool mDrawn;
+
+	/// <summary>
+	/// Icon and frame sprite last drawn for mEquipItem. They are only compared while it is not null.
+	/// </summary>
+	private object mDrawnIcon;
+
+	private string mDrawnColor;
 
 	private void Start()
 	{
@@ -30,48 +42,69 @@
 		{
 			Pool.GetComponent<UIEventListener>(btnSlot).onClick = OnClickbtnSlot;
 		}
+		// The slot may have been filled before Start runs; only an untouched one is drawn here.
+		if (!mDrawn)
+		{
+			DrawSlot();
+		}
 	}
 
 	public void refreshSlot(InvGameItem observedItem)
 	{
-		InvGameItem invGameItem = observedItem;
-		// Passing the same item again does nothing, which is why the view calls RestAllSlot before
-		// refilling.
-		if (mEquipItem != invGameItem)
+		// Passing the same item again does nothing as long as it still looks the way it was drawn.
+		if (mDrawn && mEquipItem == observedItem && !IsLookChanged())
 		{
-			mEquipItem = invGameItem;
+			return;
+		}
+		mEquipItem = observedItem;
+		DrawSlot();
+	}
+
+	private bool IsLookChanged()
+	{
+		if (mEquipItem == null)
+		{
+			return false;
+		}
+		return (icon != null && !object.Equals(mDrawnIcon, mEquipItem.itemcfg.icon))
+			|| (spColor != null && mDrawnColor != mEquipItem.colorsprite);
+	}
+
+	/// <summary>
+	/// Draws every widget from mEquipItem, for a filled slot as well as an empty one.
+	/// </summary>
+	private void DrawSlot()
+	{
+		if (icon != null)
+		{
 			if (mEquipItem != null)
 			{
-				if (icon != null)
-				{
-					ManagerTemplate<AniResManager>.instance.SetItemIcon(icon, mEquipItem.itemcfg.icon);
-				}
-				if (spColor != null)
-				{
-					UpdateSlotColor();
-				}
-				nNametxt.gameObject.SetActive(false);
+				mDrawnIcon = mEquipItem.itemcfg.icon;
+				ManagerTemplate<AniResManager>.instance.SetItemIcon(icon, mEquipItem.itemcfg.icon);
 			}
 			else
 			{
-				if (icon != null)
-				{
-					icon.spriteName = string.Empty;
-				}
-				if (spColor != null)
-				{
-					spColor.gameObject.SetActive(false);
-				}
-				nNametxt.gameObject.SetActive(true);
+				icon.spriteName = string.Empty;
 			}
 		}
+		if (spColor != null)
+		{
+			UpdateSlotColor();
+		}
+		nNametxt.gameObject.SetActive(mEquipItem == null);
+		mDrawn = true;
 	}
 
 	private void UpdateSlotColor()
 	{
-		spColor.gameObject.SetActive(true);
-		spColor.spriteName = mEquipItem.colorsprite;
-		spColor.MakePixelPerfect();
+		bool filled = mEquipItem != null;
+		mDrawnColor = filled ? mEquipItem.colorsprite : string.Empty;
+		spColor.gameObject.SetActive(filled);
+		spColor.spriteName = mDrawnColor;
+		if (filled)
+		{
+			spColor.MakePixelPerfect();
+		}
 	}
 
 	private void OnClickbtnSlot(GameObject go)
@@ -157,17 +190,9 @@
 
 	public void RestAllSlot()
 	{
-		// Clearing mEquipItem makes the next refreshSlot redraw even with the same item. The frame
-		// sprite is blanked, but its active state is left as it was.
+		// Clearing mEquipItem makes the next refreshSlot draw its item even if it is the one that
+		// was shown before the reset.
 		mEquipItem = null;
-		if (icon != null)
-		{
-			icon.spriteName = string.Empty;
-		}
-		if (spColor != null)
-		{
-			spColor.spriteName = string.Empty;
-		}
-		nNametxt.gameObject.SetActive(true);
+		DrawSlot();
 	}
 }
